SwitchJoyStickMode offers a fixed and a floating joystick, but the choice barely lasts. A fixed joystick stays wherever the last finger went down, and a floating one becomes visible again after its first release or when a running fade finishes.

Between presses, a fixed joystick should sit visible at its laid-out place and a floating one should fade out and stay hidden. This should also hold after deactivation and reactivation, and when the mode is chosen before startup. Switching either way should end a held press and send the release message. Drags left over from an ended press should do nothing.

SwitchJoyStickMode takes a boolean and acts on it once. It hides the widgets, and for a fixed joystick it puts them back to half alpha and resets. Nothing stores the choice, so every later press and release runs the same code whichever mode was asked for. That is the root of both symptoms, and it means the mode has to become state that the release path can consult.

Take the fixed case first. On a press, every widget in widgetsToFade gets its world position set to touchPos. On release only the handle is recentered, and that is relative to its parent. Suppose a widget is laid out at local (0, 0) and a press puts it at local (40, 20). After the release it is still at (40, 20), and the next press moves it somewhere else again. With the laid-out position remembered, the release returns it to (0, 0).

Now the floating case. The switch sets alpha to 0, the press tweens it to 1, and after the release fadeOutJoystick waits for fadeOutDelay and then tweens to an alpha of 1 regardless of mode. So a floating joystick is hidden only until it is first used. Making the target 1 for fixed and 0 for floating gives the release its proper ending, and the coroutine's name finally fits what it does in floating mode.

There is a second way for the hidden state to be lost. The alpha is written directly, while a TweenColor from a press may still be running for its 0.1 seconds, or a delayed fade may be waiting. If the switch to floating lands in the middle of that press tween, alpha goes to 0 and the tween then carries it on to 1. The switch therefore has to cancel the coroutine and disable the running tweens before it sets alpha. TweenColor.Begin should enable the same component again on the next press.

I keep that cancelling out of HideJoystickImmediately itself. It is public, and other code probably calls it on its own; today such a call does not stop a pending fade. Changing that would be a separate decision, so apart from a press, which already drops a delayed fade, only the mode switch and reactivation cancel fades.

One alternative would be to make a fixed joystick refuse to move at all and measure the drag from its base. That may be what some people mean by fixed, but it would make a press away from the center produce a direction at once. ECHPJoystickMoveBehavior reads JoyStickValue to move the character, so existing play would feel different. Keeping the press under the finger in both modes and changing only the resting state repairs what is plainly broken without altering the steering.

For the home place I record local positions rather than world positions. The widgets may be nested in each other, and local values can be restored in any order without a parent dragging a child off its mark. The restore has to come before the handle is centered, because the handle may itself be one of the widgets and centering should have the last word.

The recording belongs in Start, just before the mode is applied. Doing it in Awake would be earlier but would fail for a component added from script whose widgetsToFade is filled in afterwards, since Awake runs at once. Until Start has run the restore simply does nothing, which is right because no press should have moved anything yet. If the widgets are anchored, it still has to be checked that their anchors have settled by then.

Start currently forces SwitchJoyStickMode(true), so a script that picks floating right after creating the object is overruled. Applying the remembered mode, with fixed as the initial value, keeps the default and respects an early choice. Start also sets half alpha and begins the fade on its own, and the switch then repeats the half alpha. If the switch owns both steps, the duplicate disappears, and a later switch to fixed also ends at full alpha instead of staying at 0.5 until something else triggers a fade.

A switch during a held press needs care. Today switching to fixed resets the joystick and sends the release message if a press is active, while switching to floating does neither, leaving the finger steering something just hidden. I want the reset in both modes. The finger is still down afterwards, though, and OnDrag currently moves the handle whether or not IsPressed is true. With the widgets sent home, userInitTouchPos no longer matches them, so such a drag would throw the handle out to one side and fill JoyStickValue again. Returning from OnDrag when no press is active closes that.

That guard has one further effect. If two fingers are on the joystick and one lifts, the press ends and the other finger's drags are ignored until a new press. Today those drags still steer, but around a center set by whichever finger went down last, so little of value is lost. Lifting a finger whose press was already ended still goes through the ordinary release and sends the message again, as already happens after a switch to fixed; I leave that alone, since a repeated false should be harmless to the listener.

Deactivation stops coroutines, so a floating joystick disabled during the fade delay would come back fully visible. I settle this on enable rather than on disable: disable also runs while a scene is torn down, when the widgets may already be gone. On enable, floating sets alpha to 0 and fixed starts the fade to full. The same step covers a switch made while the object is inactive, where StartCoroutine would fail, so the switch checks activeInHierarchy first. The restore of positions does run on disable, and it skips widgets that no longer exist.

One thing to confirm in the scene is that the collider receiving the press does not sit on or under a faded widget, because NGUI probably ignores hits on fully transparent ones. The exposure already exists right after a switch to floating, but it matters more once the hidden state lasts.

Tests should pin the resting state in each mode: after press, drag and release, a fixed joystick has its original local positions and alpha 1, and a floating one reaches alpha 0 once the delay and the 0.5 second tween have passed. Further cases are a switch to floating during the press tween that stays at 0, a switch under a held finger that sends a release and ignores the next drag, a mode chosen before Start, and a floating joystick disabled during the fade delay and enabled again.

@@ -4,7 +4,10 @@
  * center. Each drag places the handle relative to that center, rotates the direction marker,
  * clamps the handle to radius and stores a unit direction in JoyStickValue. The first drag after a
  * press sends the press message and Update repeats it every half second. Release recenters the
- * handle, starts the delayed alpha tween and sends the release message.
+ * handle, starts the delayed alpha tween and sends the release message. SwitchJoyStickMode picks
+ * how the joystick rests between presses: a fixed joystick goes back to its place in the layout
+ * and stays visible, a floating one fades out where it was used and stays hidden until the next
+ * press.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,10 @@
 
     private bool isPressed;
     private bool bRealMoved;
+    // Mode last chosen through SwitchJoyStickMode; Start applies it, so an earlier choice is kept.
+    private bool isFixedMode = true;
+    // Local positions of widgetsToFade as laid out, by index; null until Start records them.
+    private Vector3[] widgetHomePositions;
     float lastPressMsgSend;
 
     public delegate void EventHandler();
@@ -81,57 +88,124 @@
         // the first time you call Raycast, it fails
         UICamera.Raycast(Vector3.zero);      
         
-        // Widgets start at half alpha and the coroutine tweens them to full alpha after
-        // fadeOutDelay; SwitchJoyStickMode hides them and restores half alpha before that tween
-        // begins.
-        foreach (UIWidget widget in widgetsToFade)
-        {
-            widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, 0.5f);
-        }
-        StartCoroutine(fadeOutJoystick());
-        SwitchJoyStickMode(true);
+        // Recorded before any press moves the widgets, so that a fixed joystick can return.
+        RecordHomePositions();
+        SwitchJoyStickMode(isFixedMode);
     }
 
     private void SetJoysitckToDefaultValue(bool asFixedJoyStick)
     {
-        // With false, the widgets keep the zero alpha set by HideJoystickImmediately and the
-        // handle is not recentered.
+        // With false, the widgets keep the zero alpha set by HideJoystickImmediately. With true,
+        // they start at half alpha and the coroutine tweens them to full alpha after fadeOutDelay.
         if (asFixedJoyStick)
         {
-            foreach (UIWidget widget in widgetsToFade)
+            SetWidgetsAlpha(0.5f);
+            // A coroutine cannot start on an inactive object; OnEnable starts the fade then.
+            if (gameObject.activeInHierarchy)
             {
-                widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, 0.5f);
+                StartCoroutine(fadeOutJoystick());
             }
-            ResetJoystickImmediate();
-        }
-    }
-
+        }
+        // Ends a held press in both modes, so that no finger keeps driving a joystick that has
+        // just been moved or hidden.
+        ResetJoystickImmediate();
+    }
+
+    /// <summary>
+    /// Chooses how the joystick rests between presses. With true it returns to its laid-out place
+    /// and stays visible; with false it is hidden until a press shows it under the finger. A press
+    /// held during the switch ends, and the release message is sent for it.
+    /// </summary>
     public void SwitchJoyStickMode(bool FixedJoyStick)
     {
+        isFixedMode = FixedJoyStick;
+        // A fade left running would overwrite the alpha set below.
+        StopFades();
         HideJoystickImmediately();
         SetJoysitckToDefaultValue(FixedJoyStick);        
     }
 
+    /// <summary>
+    /// Tweens the widgets to the resting alpha of the current mode after fadeOutDelay: full for a
+    /// fixed joystick, zero for a floating one.
+    /// </summary>
     IEnumerator fadeOutJoystick()
     {
         yield return new WaitForSeconds(fadeOutDelay);
+        TweenWidgetsAlpha(isFixedMode ? 1 : 0, 0.5f, UITweener.Method.EaseOut);
+    }
+
+    private void TweenWidgetsAlpha(float alpha, float duration, UITweener.Method method)
+    {
         foreach (UIWidget widget in widgetsToFade)
         {
-            Color tColor = widget.color;
-            Color c = tColor;
-            c.a = 1;
-            TweenColor tc = TweenColor.Begin(widget.gameObject, 0.5f, c);
-            tc.method = UITweener.Method.EaseOut;
-        }
-    }
+            Color c = widget.color;
+            c.a = alpha;
+            TweenColor tc = TweenColor.Begin(widget.gameObject, duration, c);
+            tc.method = method;
+        }
+    }
+
     /// <summary>
     /// 立即隐藏摇杆
     /// </summary>
     public void HideJoystickImmediately()
     {
+        SetWidgetsAlpha(0);
+    }
+
+    private void SetWidgetsAlpha(float alpha)
+    {
         foreach (UIWidget widget in widgetsToFade)
         {
-            widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, 0);
+            widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Drops a delayed fade and halts the alpha tweens already running on the widgets. The alpha
+    /// stays at whatever value it has reached.
+    /// </summary>
+    private void StopFades()
+    {
+        StopAllCoroutines();
+        foreach (UIWidget widget in widgetsToFade)
+        {
+            TweenColor tc = widget.GetComponent<TweenColor>();
+            if (tc != null)
+            {
+                tc.enabled = false;
+            }
+        }
+    }
+
+    private void RecordHomePositions()
+    {
+        widgetHomePositions = new Vector3[widgetsToFade.Length];
+        for (int i = 0; i < widgetsToFade.Length; i++)
+        {
+            widgetHomePositions[i] = widgetsToFade[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts the widgets back where the layout had them. Local positions make the order irrelevant
+    /// when one widget is the parent of another.
+    /// </summary>
+    private void RestoreHomePositions()
+    {
+        // Nothing has to go back before Start has recorded the positions.
+        if (widgetHomePositions == null)
+        {
+            return;
+        }
+        for (int i = 0; i < widgetHomePositions.Length; i++)
+        {
+            // OnDisable also runs while a scene is torn down, when a widget may already be gone.
+            if (widgetsToFade[i] != null)
+            {
+                widgetsToFade[i].transform.localPosition = widgetHomePositions[i];
+            }
         }
     }
 
@@ -159,12 +233,9 @@
                 touchPos.z = 0;
                 userInitTouchPos = touchPos;
 
+                TweenWidgetsAlpha(1, 0.1f, UITweener.Method.EaseIn);
                 foreach (UIWidget widget in widgetsToFade)
                 {
-                    Color tColor = widget.color;
-                    tColor.a = 1;
-                    TweenColor tc = TweenColor.Begin(widget.gameObject, 0.1f, tColor);
-                    tc.method = UITweener.Method.EaseIn;
                     widget.transform.position = touchPos;
                 }
                 UpdateJoyStickPos();
@@ -190,6 +261,13 @@
     }
 
     void OnDrag(Vector2 delta) {
+        // A mode switch or a deactivation can end the press while the finger is still down; the
+        // rest of that drag must not move the joystick.
+        if (!IsPressed)
+        {
+            return;
+        }
+
         bool LastbRealMoved = bRealMoved;
         bRealMoved = true;
 
@@ -261,6 +339,11 @@
     /// </summary>
     void ResetJoystick()
     {
+        // A floating joystick stays where it was used and fades out there.
+        if (isFixedMode)
+        {
+            RestoreHomePositions();
+        }
         handle.localPosition = new Vector3(0, 0, handle.position.z);
         JoyStickValue = Vector3.zero;
         IsPressed = false;
@@ -273,6 +356,8 @@
         {
             return;
         }
+        // Goes first, because the handle may be one of the widgets and is centered below.
+        RestoreHomePositions();
         handle.localPosition = new Vector3(0, 0, handle.position.z);
         JoyStickValue = Vector3.zero;
         // The release message goes out only while a press is active, so repeated resets do not
@@ -285,6 +370,26 @@
         IsPressed = false;
     }
 
+    void OnEnable()
+    {
+        // Start takes care of the first activation.
+        if (widgetHomePositions == null)
+        {
+            return;
+        }
+        // Deactivating the object stops its coroutines, so a delayed fade may have been lost and
+        // the resting state of the mode is set up again here.
+        StopFades();
+        if (isFixedMode)
+        {
+            StartCoroutine(fadeOutJoystick());
+        }
+        else
+        {
+            HideJoystickImmediately();
+        }
+    }
+
     public void Disable()
     {
         gameObject.SetActive(false);
